Every structure goes into the world facing exactly the way it was drawn, so a map that uses the same layout several times shows identical copies. Placing a structure, with or without asking for its footprint, and opening one in the POI editor should also accept a number of clockwise quarter turns about the layout's own origin. Any whole number should work, negatives included. The footprint handed back must match the turned structure, since terrain is shaped from it. Individual blocks need not change their own facing. Existing calls without a turn must behave as they do today.

GeneratePoi takes a world, a target position and a layout name. It walks the stored positions from index 2 on, adds the target to each one and creates a block there. Nothing between the stored position and the created block can alter the orientation, so a given name always yields the same arrangement. The only freedom a caller has is where it goes.

The need follows from that. The chunk generator holds one of these generators and asks SetPoi for a structure by position and name, then uses the footprint it gets back. To get a house facing another way today, someone has to draw and store a second layout that is the first one turned, and keep the two in step by hand. A turn at placement time removes that duplication.

I want the turn to be a count of quarter turns, because the world is made of whole cells. A quarter turn about the centre of cell (0, 0) sends every cell onto exactly one other cell, so no block is lost and no two collide. A free angle would need rounding and would leave holes in walls. An integer also suits a caller that picks an orientation at random or derives it from a seed.

The pivot is the layout's own origin. Positions are stored relative to it and the target is added afterwards, so whichever block sits at local (0, 0) stays on the target column under every turn. The alternative is to slide the turned layout so that its minimum corner stays put. That would make the origin block wander, and it would also make the editor view disagree with the placement, since LoadPoi puts the structure at CPosition3.zero.

Direction has to be fixed in words as well as code. With x to the right and z upwards, seen from above, one clockwise turn maps (x, z) to (z, -x), two map it to (-x, -z) and three to (-z, x). The height is never touched. I spell out the three cases in a switch instead of looping a single step, because each mapping can then be checked by eye.

Take a layout whose footprint runs from (0, 0) to (4, 9), with a block stored at (4, 1, 9), placed at (100, 10, 200). The present code creates that block at (104, 11, 209) and returns (0, 0) and (4, 9). With no turn the new code gives the same. With one turn the local position becomes (9, 1, -4), so the block lands at (109, 11, 196).

The footprint is the part that is easy to get wrong. The two stored corners are a minimum and a maximum, and after one turn the example's corners become (0, 0) and (9, -4). The second is no longer the maximum in z. Returned like that, the range in z would be inverted, and terrain shaping that loops from minimum to maximum would probably do nothing. So the turned corners are sorted per axis, which gives (0, -4) and (9, 0), and the block at local (9, -4) falls inside.

For zero turns I deliberately skip the sorting. The present code passes the stored corners through exactly as they are, and a layout with oddly ordered corners should not begin to report something different to a caller that never asked for a turn. The turned position for zero is likewise just the stored one, so the loop adds the target to the same values as before.

Sorting the corners assumes that both are cells belonging to the footprint. If the stored maximum were one past the last cell, a turned footprint would be off by one on one side. The present lines describe the two entries simply as minimum and maximum, so inclusive corners are the natural reading, but it is worth checking against the code that saves a layout.

Counts outside 0 to 3 should wrap. In C# the remainder of -1 by 4 is -1, which would fall into the switch's default branch and silently leave the structure unturned. Bringing the count into range first makes -1 behave as 3 and 5 as 1. That is done once in GeneratePoi, before the footprint and the loop, so both always use the same turn.

SetPoi also rejects a footprint whose minimum and maximum coincide. Turning cannot disturb this: two equal corners map to two equal corners, and two different corners stay different because the mapping is one to one. Sorting does not merge them either. So the same layouts succeed and fail whatever the turn, and the check itself can stay as it is.

For callers I prefer overloads to an optional parameter. The footprint is an out parameter at the end of both SetPoi and GeneratePoi, and an optional argument would have to follow it, which reads badly. The old signatures pass zero turns on, so the chunk generator's call keeps compiling and keeps its result. LoadPoi gets the same pair, so that a turned structure can be looked at in the editor. One thing to check there is saving: if the editor stores whatever blocks are in the scene, saving a turned view probably stores the turned layout.

One limit should be stated openly. The loop hands CreateBlock a type, a position and a source, but no direction, so a block that has a facing of its own probably takes a default one already. Turning moves such a block to the right cell without changing that. Doing better would mean knowing a direction for each block, which this loop does not have, so I record the limit in the method's summary.

A test should pin the example above for each of the four turns, both the block position and the footprint, and check that -1 equals 3 and 4 equals 0. It should also confirm that every placed block lies inside the returned footprint, that a point-sized footprint still makes SetPoi return false when turned, and that the calls without a turn match a turn of zero. Placing the same cached layout turned and then unturned is a useful last case, because it shows that the stored positions are not altered by a turn.

@@ -1,9 +1,10 @@
 /*
  * Caches point-of-interest layouts by name and writes them into the world as blocks, returning
  * each structure's footprint so the chunk generator can shape terrain around it. The constructor
- * loads every configured layout, and UpdatePoi replaces one entry. GeneratePoi offsets each stored
- * block by the target position, and SetPoi adds a check for a point-sized footprint. LoadMap and
- * LoadPoi prepare the editor scene before a map or a single structure is shown.
+ * loads every configured layout, and UpdatePoi replaces one entry. GeneratePoi turns each stored
+ * block by the requested quarter turns and offsets it by the target position, and SetPoi adds a
+ * check for a point-sized footprint. LoadMap and LoadPoi prepare the editor scene before a map or
+ * a single structure is shown.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -18,6 +19,10 @@
         /// never loaded throws from the dictionary indexer.
         /// </summary>
         private Dictionary<string, CSerializedPoi> poiCache;
+        /// <summary>
+        /// Number of quarter turns after which a layout faces the way it was stored again.
+        /// </summary>
+        private const int FULL_TURN = 4;
 
         public CPoiGenerator(CWorld pWorld)
         {
@@ -43,12 +48,29 @@
 
         public bool GeneratePoi(CWorld pWorld, CPosition3 pBlockPosition, string pPoiName)
         {
+            return GeneratePoi(pWorld, pBlockPosition, pPoiName, 0);
+        }
+
+        public bool GeneratePoi(CWorld pWorld, CPosition3 pBlockPosition, string pPoiName, int pQuarterTurns)
+        {
             SPoiPosInfo poiInfo;
-            return GeneratePoi(pWorld, pBlockPosition, pPoiName, out poiInfo);
+            return GeneratePoi(pWorld, pBlockPosition, pPoiName, pQuarterTurns, out poiInfo);
         }
 
         public bool GeneratePoi(CWorld pWorld, CPosition3 pBlockPosition, string pPoiName, out SPoiPosInfo pPoiInfo)
         {
+            return GeneratePoi(pWorld, pBlockPosition, pPoiName, 0, out pPoiInfo);
+        }
+
+        /// <summary>
+        /// Places the layout turned clockwise (seen from above) by pQuarterTurns about its own
+        /// origin, which stays on pBlockPosition. Any whole number is accepted, negative ones turn
+        /// the other way. pPoiInfo describes the turned footprint, relative to pBlockPosition.
+        /// Only the cells are turned: a block with a facing of its own does not change it.
+        /// </summary>
+        public bool GeneratePoi(CWorld pWorld, CPosition3 pBlockPosition, string pPoiName, int pQuarterTurns, out SPoiPosInfo pPoiInfo)
+        {
+            int turns = NormalizeQuarterTurns(pQuarterTurns);
             CSerializedPoi poiData;
 
             // In the POI editor, the layout is read from storage on every call, so edits appear
@@ -60,13 +82,12 @@
 
             // Entries 0 and 1 of _k hold the footprint's minimum and maximum in x/z. Placed blocks
             // start at index 2, with _v giving the block type at the same index.
-            pPoiInfo = new SPoiPosInfo(
-                new CPosition2(poiData._k[0].x, poiData._k[0].z),
-                new CPosition2(poiData._k[1].x, poiData._k[1].z));
+            pPoiInfo = GetTurnedFootprint(poiData._k[0], poiData._k[1], turns);
             var positionsLength = poiData._k.Length;
             for (int i = 2; i < positionsLength; i++)
             {
-                CPosition3 localBlockPosition = poiData._k[i];
+                // Turned while still relative to the layout's origin, then moved to the target.
+                CPosition3 localBlockPosition = TurnPosition(poiData._k[i], turns);
 
                 localBlockPosition.x += pBlockPosition.x;
                 localBlockPosition.y += pBlockPosition.y;
@@ -80,10 +101,20 @@
 
         public bool SetPoi(CPosition3 pPosition, string poi, out SPoiPosInfo limits)
         {
-            if (GeneratePoi(world, pPosition, poi, out limits))
+            return SetPoi(pPosition, poi, 0, out limits);
+        }
+
+        /// <summary>
+        /// Places the layout turned by quarterTurns, in the same sense as GeneratePoi, and returns
+        /// the turned footprint in limits.
+        /// </summary>
+        public bool SetPoi(CPosition3 pPosition, string poi, int quarterTurns, out SPoiPosInfo limits)
+        {
+            if (GeneratePoi(world, pPosition, poi, quarterTurns, out limits))
             {
                 // GeneratePoi only returns true, so SetPoi fails exactly when the footprint's
-                // minimum and maximum are the same point.
+                // minimum and maximum are the same point. A turn maps equal corners to equal
+                // corners, so the outcome does not depend on it.
                 if (limits.limitMin.x == limits.limitMax.x && limits.limitMin.y == limits.limitMax.y)
                 {
                     return false;
@@ -91,6 +122,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings any number of quarter turns into the range 0 to 3, so -1 counts as 3 and 4 as 0.
+        /// </summary>
+        private static int NormalizeQuarterTurns(int pQuarterTurns)
+        {
+            // The remainder keeps the sign of the dividend, so a negative one is moved up.
+            int turns = pQuarterTurns % FULL_TURN;
+            return turns < 0 ? turns + FULL_TURN : turns;
+        }
+
+        /// <summary>
+        /// Turns a position about the layout's vertical axis, clockwise when seen from above with
+        /// x to the right and z upwards. The height stays. Expects pTurns in the range 0 to 3.
+        /// </summary>
+        private static CPosition3 TurnPosition(CPosition3 pPosition, int pTurns)
+        {
+            switch (pTurns)
+            {
+                case 1:
+                    return new CPosition3(pPosition.z, pPosition.y, -pPosition.x);
+                case 2:
+                    return new CPosition3(-pPosition.x, pPosition.y, -pPosition.z);
+                case 3:
+                    return new CPosition3(-pPosition.z, pPosition.y, pPosition.x);
+                default:
+                    return pPosition;
+            }
+        }
+
+        private static SPoiPosInfo GetTurnedFootprint(CPosition3 pMin, CPosition3 pMax, int pTurns)
+        {
+            // An unturned layout reports its corners exactly as they were stored.
+            if (pTurns == 0)
+                return new SPoiPosInfo(
+                    new CPosition2(pMin.x, pMin.z),
+                    new CPosition2(pMax.x, pMax.z));
+
+            CPosition3 first = TurnPosition(pMin, pTurns);
+            CPosition3 second = TurnPosition(pMax, pTurns);
+
+            // A turn can swap which corner is the lower one on an axis, so minimum and maximum are
+            // picked again for x and z separately.
+            return new SPoiPosInfo(
+                new CPosition2(System.Math.Min(first.x, second.x), System.Math.Min(first.z, second.z)),
+                new CPosition2(System.Math.Max(first.x, second.x), System.Math.Max(first.z, second.z)));
         }
 
         public void LoadMap(string pName)
@@ -130,6 +208,15 @@
         }
 
         public void LoadPoi(string pName)
+        {
+            LoadPoi(pName, 0);
+        }
+
+        /// <summary>
+        /// Clears the editor scene and shows the structure turned by pQuarterTurns, in the same
+        /// sense as GeneratePoi.
+        /// </summary>
+        public void LoadPoi(string pName, int pQuarterTurns)
         {            
             var inGamemanager = CSingleton<CInGameController>.Instance;
             var chunksVisibility = inGamemanager.levelGenerator.chunksVisibility;
@@ -186,7 +273,7 @@
                     }
                 }
             }
-            GeneratePoi(inGamemanager.world, CPosition3.zero, pName);
+            GeneratePoi(inGamemanager.world, CPosition3.zero, pName, pQuarterTurns);
         }
     }
 }
